A tax, time-server or verification-URL command that cannot be stored still wipes what was stored before. SetTax drops the tax database before it even reads the JSON. A malformed or incomplete payload therefore leaves the device with no rules, or with a partial set. The URL commands store whatever string arrives, including an empty one.

Each command should be checked in full before anything is deleted. A failed check should return success false and leave the earlier data untouched. Once the tax database has been recreated, a command's rows should be stored all together or not at all.

Today SetTax opens the tax context and immediately calls EnsureDeleted and EnsureCreated. Only after that does it deserialize command.Payload into a list of MyObject. The existing comment already admits the consequence: rules from earlier commands are gone even if this command later fails.

Deserialization sits inside the inner try, so several inputs end in the inner catch with success false, but only after the database has been emptied. Those inputs are malformed JSON, a JSON null, a group whose taxCategories is null, and a category whose taxRates is null. The failure is reported correctly, but the device has already lost its tax rules.

The writes have a second problem. Each group and each category is saved as soon as it is added, so an exception halfway through leaves some rows in place. Take a payload with one valid group followed by a group whose taxCategories is null. The first group is saved with all its categories. The second group's row is saved too. Then the foreach over the null list throws. The caller gets success false, and the database holds one and a half groups of rules that nobody sent as a set.

The fix is to reorder SetTax. First deserialize into a local list. Then run a validation pass over that list. Only when both succeed do I open the context, drop and recreate the database, and write. Deserialization moves out of the inner try into its own small try/catch, which logs and returns a failed result.

The validation returns null when the payload can be stored, or a short description of the first problem. That description goes into the log line so the reason for a rejection can be read later. The pass checks the obvious cases:
- a null or empty payload list,
- a null group,
- a null category list,
- a null category,
- a null rate list,
- a null rate.

On top of that, each rate must have a non-blank label, and labels must be unique within a group. Labels are what an invoice item uses to pick its rate. Two rates labelled "A" in one group would make that choice ambiguous. Today such a payload is stored happily and reported as success.

I deliberately do not reject empty category or rate lists, and I do not check category names. Today those are stored without error. A real payload may well carry a category with no rates, and refusing it would turn a working command into a failing one.

Once the tables are recreated, the writes run inside one transaction taken from dbContext.Database.BeginTransaction. It is declared with using var inside the inner try. If any SaveChanges throws, the transaction is disposed before the catch runs, and that rolls back. After the final SaveChanges the transaction is committed explicitly.

The per-group and per-category SaveChanges calls stay. The children still need the keys assigned on save, and those saves now simply happen within the transaction. The rate rows are still written by the next save, as the existing comment says.

One alternative would avoid EnsureDeleted altogether: delete the rows inside the transaction, so a failed write keeps the old rules. But EnsureDeleted also rebuilds the schema whenever the model changes. Dropping it could leave inserts failing against an old table layout on devices that already have a database file.

With validation in front, only a database failure can hit the window after the drop. The transaction makes that window leave empty tables rather than a misleading partial set. I think that is the right trade for now.

The RootObject construction stays. It now takes the already parsed list instead of calling JsonConvert itself. commandResult.commandId is set once at the top, so the inner assignment goes.

A small helper marks a result as failed and stamps dateAndTime. The new early returns all use it. The existing catch blocks keep their own code, since they already behave correctly.

The two URL commands have the same ordering problem: the database is dropped before anything is known about the payload. SetTimeServerURL stores command.Payload verbatim, even when it is null or blank. A blank payload now gets success false and leaves the stored row alone.

I do not require a scheme for the time server. NTP hosts are commonly given as bare host names. Uri.TryCreate with UriKind.Absolute would refuse those, and that would break working commands.

SetVerificationUrl is stricter. The invoice signer probably builds verification links from this value: it reads the single row with First(). So only an absolute http or https URI is accepted. Uri.TryCreate with UriKind.Absolute plus a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps handles that, and a null payload simply fails TryCreate.

The stored string stays exactly the payload, with no trimming or normalising. The test expects the row to equal the TaxCore URL followed by "/v/?vl=", which is an absolute https or http address and still passes.

Note another benefit. Today, an empty payload stores an empty verification URL. A failure after the drop leaves an empty table, which would probably make First() in the signer throw. Now a rejected command keeps the previous row.

Some comments become false and need mending. The header says every method drops its database before writing; it must now say the check comes first and SetTax uses a transaction. The SetTax comments about EnsureDeleted and about deserialization running inside the inner try change accordingly. The SetTimeServerURL summary promises no format check, and the SetVerificationUrl summary needs the new rule. The catch in SetTimeServerURL explains re-assigning commandId by the context possibly throwing before the assignment. commandId is now set before the try, so that explanation is wrong.

A few concrete cases show the difference.

The payload "[]" today wipes the tables and returns success true with nothing stored. Now it returns success false with "payload contains no tax groups", and the old rules stay.

A group whose taxCategories is null today returns false after the wipe, with the group row written. Now it returns false with the database untouched.

For SetVerificationUrl, the payload "not a url" is stored today and returns true. Now it returns false and the previous URL remains.

Tests should store a valid tax payload and then send one with a duplicated label or malformed JSON. They should assert success false and that the first payload's rates are still present. A matching pair of tests should cover the verification URL and a blank time-server payload. The existing positive test for SetTax should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles commands that replace the stored tax rules, the time-server URL and the verification
- * URL, each kept in its own database. Each method drops and recreates its database before writing,
- * so a successful call leaves only the new command's data. SetTax walks the payload as groups,
+ * URL, each kept in its own database. Each method checks its payload first and, if the check fails,
+ * returns a failed result without touching the database. Only then does it drop and recreate its
+ * database, so a successful call leaves only the new command's data. SetTax reads and validates
+ * the whole payload before the drop and writes all rows in one transaction. It walks the payload as groups,
  * categories and rates, saving parents first so their keys can be copied into children. The two
  * small DbContext classes each point at a separate SQLite file under the folder from
  * StoreInvoices.returnDBFolder(). Every method catches exceptions, logs them and returns a
@@ -22,27 +24,48 @@
 
 
             CommandResult commandResult = new CommandResult();
+            commandResult.commandId = command.CommandId;
+
+            // The payload is read and checked in full before the tax database is touched, so a
+            // command that cannot be stored leaves the rules from earlier commands in place.
+            List<MyObject> groups;
+            try
+            {
+                groups = JsonConvert.DeserializeObject<List<MyObject>>(command.Payload);
+            }
+            catch (Exception ex)
+            {
+                Log.Information("-Tax payload could not be read: " + ex.ToString());
+                return FailedResult(commandResult);
+            }
+
+            string validationError = ValidateTaxPayload(groups);
+            if (validationError != null)
+            {
+                Log.Information("-Tax payload rejected: " + validationError);
+                return FailedResult(commandResult);
+            }
 
             try
             {
                 using var dbContext = new MyDbContext();
                 try
                 {
-                    // EnsureDeleted drops the whole tax database, so rules from earlier commands
-                    // are gone even if this command later fails.
+                    // EnsureDeleted drops the whole tax database; by this point the payload has
+                    // passed every check, so only a database failure can leave it empty.
                     dbContext.Database.EnsureDeleted();
                     dbContext.Database.EnsureCreated();
 
-
-                    // Deserialization runs inside the inner try, so malformed JSON, or a JSON null
-                    // payload that makes the loop below throw, ends in the inner catch.
+                    // All rows of this command are written in one transaction: if any save fails,
+                    // disposing the transaction rolls back and no partial set of rules remains.
+                    using var transaction = dbContext.Database.BeginTransaction();
+
                     var rootObject = new RootObject
                     {
                         commandId = command.CommandId,
                         type = command.Type,
-                        payload = JsonConvert.DeserializeObject<List<MyObject>>(command.Payload)
+                        payload = groups
                     };
-                    commandResult.commandId = command.CommandId;
 
                     foreach (var obj in rootObject.payload)
                     {
@@ -101,8 +124,9 @@
                         }
                     }
                     // Writes the rates of the last category processed, plus anything still
-                    // pending.
+                    // pending, then commits everything written since the database was recreated.
                     dbContext.SaveChanges();
+                    transaction.Commit();
                     Log.Information("+Tax data successfully added to the database.");
                     commandResult.success = true;
                     commandResult.dateAndTime = DateTime.UtcNow;
@@ -133,8 +157,81 @@
             }
         }
         /// <summary>
-        /// Replaces the stored time-server URL with the raw Payload string: the NtpServer database
-        /// is dropped, recreated and given one NTPServerUrl row, with no parsing or format check.
+        /// Marks a result as failed and stamps it with the current UTC time; commandId is expected
+        /// to be set already.
+        /// </summary>
+        private static CommandResult FailedResult(CommandResult commandResult)
+        {
+            commandResult.success = false;
+            commandResult.dateAndTime = DateTime.UtcNow;
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Checks a deserialized tax payload before anything is deleted. Returns null when the
+        /// payload can be stored, otherwise a short description of the first problem found.
+        /// </summary>
+        private static string ValidateTaxPayload(List<MyObject> groups)
+        {
+            if (groups == null)
+            {
+                return "payload is null";
+            }
+            // A command without groups would leave the device with no tax rules at all.
+            if (groups.Count == 0)
+            {
+                return "payload contains no tax groups";
+            }
+
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var group = groups[g];
+                if (group == null)
+                {
+                    return $"tax group at position {g} is null";
+                }
+                if (group.taxCategories == null)
+                {
+                    return $"tax group {group.groupId} has a null tax category list";
+                }
+
+                // Labels pick the rate for an invoice item, so they must be unique within a group.
+                var labels = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var category in group.taxCategories)
+                {
+                    if (category == null)
+                    {
+                        return $"tax group {group.groupId} contains a null tax category";
+                    }
+                    if (category.taxRates == null)
+                    {
+                        return $"tax category '{category.name}' in group {group.groupId} has a null tax rate list";
+                    }
+                    foreach (var rate in category.taxRates)
+                    {
+                        if (rate == null)
+                        {
+                            return $"tax category '{category.name}' in group {group.groupId} contains a null tax rate";
+                        }
+                        if (string.IsNullOrWhiteSpace(rate.label))
+                        {
+                            return $"a tax rate in category '{category.name}' of group {group.groupId} has no label";
+                        }
+                        if (!labels.Add(rate.label))
+                        {
+                            return $"tax label '{rate.label}' appears more than once in group {group.groupId}";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the stored time-server URL with the Payload string. A null or blank payload is
+        /// refused with success false and the stored URL is left alone; otherwise the NtpServer
+        /// database is dropped, recreated and given one NTPServerUrl row holding Payload unchanged,
+        /// with no further format check.
         /// </summary>
         public static async Task<CommandResult> SetTimeServerURL(Command command)
         {
@@ -142,6 +239,15 @@
 
             CommandResult commandResult = new CommandResult();
 
+
+            commandResult.commandId = command.CommandId;
+            // A blank payload is refused before the NtpServer database is dropped, so the URL
+            // from an earlier command stays in place.
+            if (string.IsNullOrWhiteSpace(command.Payload))
+            {
+                Log.Information("-Time server URL rejected: payload is empty.");
+                return FailedResult(commandResult);
+            }
 
             try
             {
@@ -166,8 +272,8 @@
             catch (Exception ex)
             {
                 Log.Information("-Data not entered into database: " + ex.ToString());
-                // commandId is set again because constructing the context may throw before it was
-                // assigned inside the try.
+                // commandId is already set before the try; it is assigned again so every failure
+                // path returns a complete result on its own.
                 commandResult.commandId = command.CommandId;
                 commandResult.success = false;
                 commandResult.dateAndTime = DateTime.UtcNow;
@@ -177,7 +283,8 @@
         }
         /// <summary>
         /// Same drop-and-recreate sequence as SetTimeServerURL, storing Payload unchanged as the
-        /// single VerificationURL row in the VerificationUrl database.
+        /// single VerificationURL row in the VerificationUrl database. A payload that is not an
+        /// absolute http or https URL is refused with success false before anything is dropped.
         /// </summary>
         public static async Task<CommandResult> SetVerificationUrl(Command command)
         {
@@ -185,6 +292,16 @@
 
             CommandResult commandResult = new CommandResult();
 
+
+            commandResult.commandId = command.CommandId;
+            // The signer reads this URL back to build verification links, so only an absolute
+            // http or https address is accepted, and it is checked before the database is dropped.
+            if (!Uri.TryCreate(command.Payload, UriKind.Absolute, out var verificationUri)
+                || (verificationUri.Scheme != Uri.UriSchemeHttp && verificationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Log.Information("-Verification URL rejected: payload is not an absolute http or https URL.");
+                return FailedResult(commandResult);
+            }
 
             try
             {
